Counting mesh edges calls the edge map once for every triangle edge, and each call pays for a general probing loop even when the key's first bucket already settles the matter. Both counting and lookup also go back to the map's own fields for the table and the mask on every probe. Make the common case, where the first bucket is free or already holds the key, as cheap as possible for both operations. Counts, lookup results, behaviour when the table is full and the placement of entries in the exposed table must stay exactly as they are, since callers walk that table.

Increment is the hot call here. The boundary finder builds a map sized by the length of its index array and calls Increment with a fresh EdgeKey for each of the three edges of a triangle, so the cost of one call is multiplied by the index count of the mesh. Anything the method does beyond hashing, one bucket read and one comparison is overhead repeated for every edge.

At present both Increment and TryGetValue enter a for loop straight away. The loop carries a step counter, compares it with m_bucketMask, and indexes m_table through the field on each pass. A key that settles in its first bucket gains nothing from that machinery, yet it pays for the setup, and the presence of a loop probably makes the methods unattractive for the JIT to inline into the caller's own loop.

The field accesses matter for a second reason. When a bucket holds a different key, the code calls Equals on the stored key, and unless that call is inlined the JIT has to assume m_table and m_bucketMask may have changed, so it reads them again for the next probe. The mask is also redundant: the constructor sets it to buckets - 1 for an array of exactly buckets elements, so it is always the array length minus one.

I therefore want each public method to handle only the first bucket, with no loop at all. It copies m_table into a local, masks the hash with table.Length - 1, and decides between three outcomes: the bucket is empty, it holds this key, or it holds another key. Only the third outcome goes on to a separate private method that continues the probe. The short methods are marked for aggressive inlining, and the collision methods are marked NoInlining so the rare path does not bloat the call site.

With the mask derived from the local array, m_bucketMask has no remaining purpose, and keeping it would only leave two values that must agree. Marking m_table readonly records that the array is fixed after construction, which is what makes holding it in a local safe. Masking with the length of the same array is also a shape the JIT may be able to use to skip the bounds check, though I do not rely on that; the saving in field loads stands without it.

The tempting alternatives are a better hash mix or a different probe order, since both could reduce collisions. I rule them out because the boundary finder iterates Table directly, so the slot each entry lands in decides the order in which its edges come out. A changed layout would probably reorder its results. The improvement has to come from doing the same probes more cheaply, not from visiting other buckets.

So the probe sequence must match exactly. Today the first pass looks at the masked hash and then moves on by step + 1, giving offsets of one, then two more, then three more. In the collision methods step begins at 1 and the index advances by step at the top of the loop, before the bucket is read. That gives the same offsets in the same order, and the loop runs up to the mask, so together with the first bucket the total number of probes is still the number of buckets.

Take a table of 16 buckets and three distinct keys whose hash codes are 5, 21 and 37, all of which mask to 5. Under the present loop the first key takes bucket 5, the second moves to (5 + 0 + 1) & 15, which is 6, and the third goes through 5 and 6 to (6 + 1 + 1) & 15, which is 8. Under the new code the first key is stored without leaving Increment. The second enters the collision method and reaches (5 + 1) & 15, again 6. The third goes to 6 and then (6 + 2) & 15, again 8. Each ends up with a stored value of 2, and a lookup still reports 1.

The smallest table is worth checking because the fast path now does work that the loop bound used to govern. With one bucket the mask is 0, so every hash masks to 0. The present loop runs once, and a second distinct key falls through without being stored. In the new code the first bucket is examined, the collision loop starts at step 1, finds 1 greater than 0 and does not run, so the second key is still not stored, and TryGetValue for it still yields 0 and false. Negative hash codes remain fine too: -3 masked with 15 is 13, as before.

The cost is some repetition: the empty and matching cases now exist once for the first bucket and once in the collision loop. I accept that because factoring them into a shared helper would put a call or a loop back into the path I am trying to shorten. The comments that explain the starting value of 2 and the reported count of value minus one stay in the collision methods, with brief ones beside the fast path so that neither copy looks arbitrary.

A test should pin the layout as well as the counts. I would insert a set of keys that includes collisions, compare the positions of the entries in Table with the probe order described above, and check that a key counted n times reports n whether it sits in its first bucket or further along. A table filled to the last slot, including the single bucket case, should confirm that an extra key leaves Count unchanged and is reported as absent. The speed gain itself needs a benchmark on a large mesh, because how much inlining helps depends on the runtime and on how cheap the hash and comparison of EdgeKey are.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace EvteTix.Topology
 {
     /// <summary>
@@ -6,9 +8,8 @@
     /// </summary>
     internal class EdgeHashMap
     {
-        private EdgeHashMapEntry[] m_table;
+        private readonly EdgeHashMapEntry[] m_table;    // length is always a power of two
         private int m_count;    // how many entries does the hashmap contain
-        private int m_bucketMask;
 
         public EdgeHashMap(int capacity)
         {
@@ -17,7 +18,6 @@
             int buckets = CalculateBuckets(capacity);
             m_table = new EdgeHashMapEntry[buckets];
             m_count = 0;
-            m_bucketMask = buckets - 1;
         }
 
         public int Count => m_count;
@@ -34,14 +34,42 @@
             return result;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Increment(EdgeKey key)
         {
+            EdgeHashMapEntry[] table = m_table;
+
             // Masking keeps the index in range even for negative hash codes.
-            int index = key.GetHashCode() & m_bucketMask;
+            int index = key.GetHashCode() & (table.Length - 1);
+            ref EdgeHashMapEntry home = ref table[index];
 
-            for (int step = 0; step <= m_bucketMask; ++step)
+            if (home.Value == 0)   // not found, create new entry
             {
-                ref EdgeHashMapEntry entry = ref m_table[index];
+                home.Key = key;
+                home.Value = 2;    // counts both sides
+                ++m_count;
+            }
+            else if (home.Key.Equals(key))   // found
+            {
+                ++home.Value;   // other side is now checked
+            }
+            else
+            {
+                IncrementCollided(table, key, index);
+            }
+        }
+
+        // Continues the probing of Increment when the first bucket holds another key.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void IncrementCollided(EdgeHashMapEntry[] table, EdgeKey key, int index)
+        {
+            int mask = table.Length - 1;
+
+            for (int step = 1; step <= mask; ++step)
+            {
+                // probe the next bucket
+                index = (index + step) & mask;
+                ref EdgeHashMapEntry entry = ref table[index];
                 
                 // Value 0 marks an empty slot, which is why stored values start at 2 and never
                 // drop back to 0.
@@ -57,20 +85,42 @@
                     ++entry.Value;   // other side is now checked
                     return;
                 }
-
-                // probe the next bucket
-                index = (index + step + 1) & m_bucketMask;
             }
             // the table is full, the key is not added
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool TryGetValue(EdgeKey key, out int value)
         {
-            int index = key.GetHashCode() & m_bucketMask;
+            EdgeHashMapEntry[] table = m_table;
+            int index = key.GetHashCode() & (table.Length - 1);
+            ref EdgeHashMapEntry home = ref table[index];
 
-            for (int step = 0; step <= m_bucketMask; ++step)
+            if (home.Value == 0)   // not found, empty entry
             {
-                ref EdgeHashMapEntry entry = ref m_table[index];
+                value = 0;
+                return false;
+            }
+            else if (home.Key.Equals(key))   // found
+            {
+                value = home.Value - 1;    // value counted both sides previously
+                return true;
+            }
+
+            return TryGetCollidedValue(table, key, index, out value);
+        }
+
+        // Continues the probing of TryGetValue when the first bucket holds another key.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetCollidedValue(EdgeHashMapEntry[] table, EdgeKey key, int index, out int value)
+        {
+            int mask = table.Length - 1;
+
+            for (int step = 1; step <= mask; ++step)
+            {
+                // probe the next bucket
+                index = (index + step) & mask;
+                ref EdgeHashMapEntry entry = ref table[index];
 
                 if (entry.Value == 0)   // not found, empty entry
                 {
@@ -83,9 +133,6 @@
                     value = entry.Value - 1;    // value counted both sides previously
                     return true;
                 }
-
-                // probe the next bucket
-                index = (index + step + 1) & m_bucketMask;
             }
             // Reached only when the table is full and the key is absent.
             value = 0;
